The firmware menu on a device's status label is filled once and then never looks at the device again. If the first right-click comes while the firmware list is only partly loaded, the missing entries never show up, and entries that later change or disappear stay on offer with old details. A list without any data gives a blank menu.

The menu should always show what the device currently lists, including while it is open, without closing or rebuilding under the user's pointer. When nothing is available it should say so in a line that cannot be chosen.

The fault sits in `CreateFWcontext`. It starts by returning if `ctxCreated` is true, and it sets that flag at the end of the first run that finds a non-empty list. From then on every right-click leaves the menu exactly as it was, whatever has happened to `DeviceFirmwareList` in the meantime. The flag saves a handful of `MenuItem` allocations and pays for it with a menu that can be wrong for the life of the control.

The list is clearly expected to have gaps, because the loop skips any entry whose `DataSize` is 0. Such an entry is probably a slot whose details have not arrived yet, or one the device leaves unused. The present code cannot tell those cases apart, and it does not need to, but it treats both as final. One right-click during loading is enough to freeze a half-finished picture.

Take a list of four slots where slots 0 and 2 have data at the first right-click. Today the menu gets two items, `ctxCreated` becomes true, and slots 1 and 3 are never offered even after their `DataSize` becomes nonzero. With the new code the same click shows the same two items, and the next refresh shows all four, in slot order.

The second example is four slots that all have `DataSize` 0. The length check passes, the loop adds nothing, and the flag is still set, so the user is left with an empty menu permanently. A list of length 0 fares slightly better, since it returns before the flag is set and is tried again, but it has already put an empty `ContextMenu` on the label. In both cases the new code shows one disabled line, "No firmware available", which goes away as soon as any slot has data.

The smallest remedy would be to drop the flag and rebuild the menu on each right-click. That cures the stale state between clicks, but not the case where the user opens the menu while entries are still coming in. They would have to close it and open it again to find out whether anything had changed. Rebuilding an open menu is no better, because clearing the items throws away the highlight and makes the popup jump under the pointer.

So I want the items to be long-lived and tied to slots. `fwMnu` already has one element per slot; today the elements for slots without data simply stay null. If every slot gets a real `MenuItem`, and a slot without data keeps its item collapsed, then bringing the menu up to date is just assigning `Header`, `Tag` and `Visibility`. An entry that arrives late appears in its proper place instead of at the end, and items that have not changed keep their identity.

The length of the list can change too, so resizing has to move the menu along with the array. `ResizeFWcontext` removes the items beyond the new length before shrinking `fwMnu`, and creates and hooks up items for any new slots after growing it. Going from four slots to two takes the last two items out; going back to four appends two fresh ones. The click handler is attached only where an item is created, so repeated refreshes cannot stack up handlers and raise a choice twice.

For the refresh while the menu is open I considered leaning on the periodic level update, but that would tie the menu to how often the owner polls meters and would add work to each pass for a menu that is almost always closed. A `DispatcherTimer` started by the menu's `Opened` event and stopped by `Closed` costs nothing the rest of the time. It also ticks on the UI thread, so the items can be touched directly without any marshalling. Half a second is quick enough to feel live and slow enough to be negligible for a short list.

The menu, the disabled line and the timer become fields created with the control, and the constructor connects them once. The menu is still assigned to `labStatus` inside `CreateFWcontext`, so nothing is attached to the label before the first press that asks for it, which is how it works now. Assigning the same menu object again on later refreshes is harmless.

The firmware list is probably filled by code running on another thread, so I read the array reference once into a local and use it for both the length and the entries. The present code goes back to `DeviceAr[ctxID].DeviceFirmwareList` for every field, which could index past the end if a shorter array were swapped in halfway through. A single slot being rewritten in the middle of a read could still give a mixed label for one tick, and the next tick corrects it. I don't think a lock is justified for that.

What a choice means has to stay the same. `Tag` still carries the entry's `id`, which must be an int because `FwMnu_Click` unboxes it, and the label text keeps its format: version, then build, then type, with the same double spaces. An entry with version 3, build 12 and type 1 reads "3  Build 12  Type 1" before and after. Because `Header` and `Tag` are set together in the same pass on the UI thread, the label a user clicks and the id that goes with it always belong to the same refresh. The disabled line has no click handler at all.

One risk is new. The list is now read on a timer as well as on a mouse press, so if other code ever sets `DeviceFirmwareList` to null during a reload, an open menu would hit that on its next tick. A right-click already dereferences the list with no check, so null is probably not a state it passes through, but that still has to be confirmed where the list is filled. The window is limited to the time the menu is open.

Several comments would otherwise become false. The file header says a right-click builds the menu, the field summary explains a flag that will no longer exist, and the note in `labStatus_MouseDown` says any other button builds the menu. Each should describe bringing the menu up to date. The remark about empty slots changes as well, since their elements in `fwMnu` are no longer null.

A test on an STA thread should drive the list through its states and look at the items that are visible after each refresh. It should cover a partial list that fills up, a list with no data that gains one entry, a list that shrinks, and an entry whose version or id changes in place. It should check that the disabled line is visible exactly when no slot has data, that an unchanged slot keeps the same `MenuItem` instance, and that one click after several refreshes gives a single notification with the current id. Finally, the timer should be running only between `Opened` and `Closed`.

@@ -5,13 +5,15 @@
  * parameterless UpdateVU picks which level array to read, pushes each channel through
  * UpdateVU(level, ch), and then refreshes progress while a firmware update runs. Mouse handlers on
  * labStatus set the shared DSPtrigger.DeviceIdentity only while a button is held, and a
- * right-click builds the firmware context menu. The control is its own DataContext, but only
+ * right-click brings the firmware context menu in line with the device's firmware list; a timer
+ * keeps it in line while the menu is open. The control is its own DataContext, but only
  * bSerial raises PropertyChanged.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 
@@ -65,11 +67,19 @@
         sbyte[] tmpVU = new sbyte[4];
 
         /// <summary>
-        /// Resized to the firmware count by CreateFWcontext; ctxCreated stops the menu from being
-        /// rebuilt once it has been filled.
+        /// One item per slot of the device's firmware list, in list order. A slot without data
+        /// keeps its item collapsed, so the entry appears in place once its data arrives.
         /// </summary>
         MenuItem[] fwMnu = new MenuItem[] { };
-        bool ctxCreated = false;
+        ContextMenu fwCtxMenu = new ContextMenu();
+        /// <summary>
+        /// Disabled line that is visible only while no slot of the firmware list has data.
+        /// </summary>
+        MenuItem fwMnuEmpty = new MenuItem() { Header = "No firmware available", IsEnabled = false };
+        /// <summary>
+        /// Runs only while the firmware menu is open and refreshes it on each tick.
+        /// </summary>
+        DispatcherTimer fwTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -82,6 +92,11 @@
             
             cmdRegister.Visibility = Visibility.Collapsed;
             cmdUpdateFW.Visibility = Visibility.Collapsed;
+
+            fwCtxMenu.Items.Add(fwMnuEmpty);
+            fwCtxMenu.Opened += FwCtxMenu_Opened;
+            fwCtxMenu.Closed += FwCtxMenu_Closed;
+            fwTimer.Tick += FwTimer_Tick;
         }
 
         /// <summary>
@@ -191,40 +206,72 @@
         public delegate void UpdateFW(int DevID, int FwID);
         public event UpdateFW? evnUpdateFirmwareList;
         /// <summary>
-        /// Builds the labStatus context menu from the device's firmware list, one item per entry
-        /// with data.
+        /// Brings the labStatus context menu in line with the device's current firmware list. The
+        /// items are updated in place, so this may also run while the menu is open.
         /// </summary>
         private void CreateFWcontext(int ctxID)
         {
-            if (ctxCreated == true) return;
-
-            int totalFw = SyvoRio.lib.DSPdata.DeviceAr[ctxID].DeviceFirmwareList.Length;
+            // Read once, so the length and the entries come from the same array.
+            var fwList = SyvoRio.lib.DSPdata.DeviceAr[ctxID].DeviceFirmwareList;
+            bool hasFw = false;
+
+            labStatus.ContextMenu = fwCtxMenu;
+            ResizeFWcontext(fwList.Length);
+            
+            for (int a = 0; a < fwList.Length; a++)
+            {
+                // Entries with DataSize 0 stay hidden until a later refresh finds data in them.
+                if (fwList[a].DataSize != 0)
+                {
+                    fwMnu[a].Header = fwList[a].FirmwareVer.ToString()
+                        + "  Build " + fwList[a].FirmwareBuild
+                        + "  Type " + fwList[a].FirmwareType;
+                    // The unboxing cast in FwMnu_Click needs id to be an int.
+                    fwMnu[a].Tag = fwList[a].id;
+                    fwMnu[a].Visibility = Visibility.Visible;
+                    hasFw = true;
+                }
+                else
+                {
+                    fwMnu[a].Visibility = Visibility.Collapsed;
+                }
+            }
+
+            fwMnuEmpty.Visibility = hasFw ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gives fwMnu and the menu one item per firmware slot; the items of slots that remain
+        /// are kept.
+        /// </summary>
+        private void ResizeFWcontext(int totalFw)
+        {
+            int oldTotal = fwMnu.Length;
+            for (int a = totalFw; a < oldTotal; a++)
+                fwCtxMenu.Items.Remove(fwMnu[a]);
+
             Array.Resize(ref fwMnu, totalFw);
-
-            System.Windows.Controls.ContextMenu ctxMenu = new ContextMenu();
-            labStatus.ContextMenu = ctxMenu;
-            labStatus.ContextMenu.Items.Clear();
-            // An empty list returns before ctxCreated is set, so the next right-click tries again.
-            if (totalFw == 0) return;
-            
-            for (int a = 0; a < totalFw; a++)
-            {
-                // Entries with DataSize 0 get no item, and their fwMnu slot stays null.
-                if (SyvoRio.lib.DSPdata.DeviceAr[ctxID].DeviceFirmwareList[a].DataSize != 0)
-                {
-                    string tmpText = SyvoRio.lib.DSPdata.DeviceAr[ctxID].DeviceFirmwareList[a].FirmwareVer.ToString()
-                        + "  Build " + SyvoRio.lib.DSPdata.DeviceAr[ctxID].DeviceFirmwareList[a].FirmwareBuild
-                        + "  Type " + SyvoRio.lib.DSPdata.DeviceAr[ctxID].DeviceFirmwareList[a].FirmwareType;
-                    fwMnu[a] = new MenuItem();
-                    fwMnu[a].Header = tmpText;
-                    // The unboxing cast in FwMnu_Click needs id to be an int.
-                    fwMnu[a].Tag = SyvoRio.lib.DSPdata.DeviceAr[ctxID].DeviceFirmwareList[a].id;
-                    fwMnu[a].Click += FwMnu_Click;
-                    labStatus.ContextMenu.Items.Add(fwMnu[a]);
-                }
-            }
-
-            ctxCreated = true;
+            for (int a = oldTotal; a < totalFw; a++)
+            {
+                fwMnu[a] = new MenuItem();
+                fwMnu[a].Click += FwMnu_Click;
+                fwCtxMenu.Items.Add(fwMnu[a]);
+            }
+        }
+
+        private void FwCtxMenu_Opened(object? sender, RoutedEventArgs e)
+        {
+            fwTimer.Start();
+        }
+
+        private void FwCtxMenu_Closed(object? sender, RoutedEventArgs e)
+        {
+            fwTimer.Stop();
+        }
+
+        private void FwTimer_Tick(object? sender, EventArgs e)
+        {
+            CreateFWcontext(DeviceID);
         }
 
         private void FwMnu_Click(object? sender, RoutedEventArgs e)
@@ -288,7 +335,7 @@
         private void labStatus_MouseDown(object? sender, MouseButtonEventArgs e)
         {
             // A left press marks this device as selected in the shared DSPtrigger; any other
-            // button builds the firmware menu instead.
+            // button brings the firmware menu up to date instead, before it opens.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 SyvoRio.lib.DSPtrigger.DeviceIdentity = DeviceID;
